Three alignment labels in Normalize display 对其 ("toward it") where the interface means 对齐 ("align"). Users therefore see a wrong word next to alignment controls. Every alignment entry should show the correct term, and no other label should change.

Normalize maps keys to fixed Chinese labels. Three of those entries return the literal "对其": "mmlm" and "dnlm", which sit next to each other, and "lhnm", which comes a little further down in the subtitle group. "对其" is an ordinary phrase meaning "to it" or "toward it". In the alignment sense the word is "对齐". The two words sound almost the same, so this is almost certainly an input-method slip, and it happened in all three places. Nothing in the method checks or rewrites the text, so the wrong word reaches the screen exactly as it is written.

The fix is to change the literal in all three entries and keep the keys. The keys are what callers pass in, so they must stay exactly as they are. I am not adding a shared constant or a helper for the repeated label. The rest of the switch repeats literals freely, for example the many "不透明度" and "音量" entries, so one more shared word does not call for a new structure. I will add a short comment at each spot that names the intended word, so the near-homophone does not slip back in during a later edit.

Looking up "mmlm" returns "对其" today and will return "对齐". The same goes for "dnlm" and "lhnm". Keys such as "MMLM" or " mmlm" still fall through to the default and return the empty string, because matching stays exact and ordinal. All other entries, and the Escape and Unescape lookups, stay as they are. I could not find any code that compares the returned text against the old phrase. Matching on a display label would be unusual anyway, but someone should probably confirm it before relying on that.

A test should check that each of the three keys returns "对齐" and that no key returns "对其" any more. It should also check a neighbouring entry, such as "gcg" returning "音频", to show that nothing else moved.

@@ -236,8 +236,10 @@
                 case "lchn": return "刷新";
                 case "qhpm": return "停止加载";
                 case "rbdp": return "前往";
-                case "mmlm": return "对其";
-                case "dnlm": return "对其";
+                // Alignment labels use 对齐 (align); the near-homophone 对其 means "toward it" and
+                // is not an interface term.
+                case "mmlm": return "对齐";
+                case "dnlm": return "对齐";
                 case "gcg": return "音频";
                 case "fnnm": return "字幕";
                 case "blnm": return "语言";
@@ -247,7 +249,8 @@
                 case "pmnm": return "全部";
                 case "bnnm": return "同步";
                 case "cgnm": return "移动";
-                case "lhnm": return "对其";
+                // Subtitle alignment, same term as the other alignment entries above.
+                case "lhnm": return "对齐";
                 case "ppnm": return "部分";
                 case "clfp": return "字体";
                 case "nhfp": return "大小";
